Braking only works for symbols whose line is 0, 1 or 2. The cached braking time has room for three lines per reel, so a symbol stopping on a hidden line below or above them raises an index error, although the same code already checks whether the target line is visible. Symbols on any line should brake and come to rest. The rules for travel distance, stop curve and final icon are also written out twice each; each should have one definition. Lines 0 to 2 must keep their results, and subclasses must still reach the cached time by reel and line.

The braking time for a stopping symbol lives in `_integratedTimeMap`, indexed by reel and then by line. Both the constructor and `Update` build every row as a `float` array of length three. The doc comment on the field admits the consequence: a line index above 2 is out of range. A negative index is just as bad, since it is not a valid array index either.

What makes this a real gap rather than a stated precondition is the rest of `ProcessSingleSpinningEntity`. Before it records a win index it tests `targetLine >= 0` and compares the line with `_config.LineCount - _config.AdditionalLines`. That test only has a purpose if symbols can arrive with a line outside the visible window. Yet the map is read before the test is reached, so such a symbol fails on the cache lookup and never gets its braking components.

An example makes it concrete. Take a symbol height of 100, a position of 250 after the reel offset is subtracted, a speed of 2 and line 3. Today the check for an uncomputed value reads index 3 of a three-element row and throws `IndexOutOfRangeException`. The arithmetic behind it is perfectly able to cope: the symbol sits at line 2, the offset is 3 - 2 + 1 = 2, the part-symbol distance is 50, and the travel is 300 - 50 + 200 = 450, which at speed 2 gives a time of 225.

With the new lines the same lookup returns 0, which still means not yet computed, so the calculation runs. If the curve integral were 0.5, the first estimate would be 450, the second integration would use a step of 1/450, and the resulting duration would be stored under line 3. The final icon index moves by 3 for the positive speed and 3 for the positive offset, so by 6, and no win index is recorded if line 3 is outside the visible lines.

For comparison, line 1 with the same position and speed has offset 0, part-symbol distance 50 and travel 250, so the time is 125 and the icon index moves by 3. Those figures are the same under the present lines and the new ones, because I keep the formulas and only change where they live and what holds the result. A negative line works too: line -1 from position 50 has offset 0 and also travels 250.

The simplest alternative is to make each row `_config.LineCount` long. I don't like it for two reasons. It still fails for a negative line, which the visibility test explicitly allows for, and it relies on `LineCount` covering every index a symbol may carry, which I can only presume. Shifting the index to make room for negatives would be worse, because a subclass that uses `[reel][line]` would silently hit the wrong slot.

Dropping the cache and calculating straight into a local would remove the limit as well. But `CalculateSecondPrecisionTimeSingleEntityWithAnticipation` is virtual and returns nothing; its contract is to leave the result in the map. An override that writes there has to keep working, so the map stays as the meeting point, and entities sharing a reel and line within an update still share the first result.

So each row becomes a small `LineDurations` object over a dictionary, with an indexer by line. Reading a line that has no entry gives 0 instead of throwing, which preserves the sentinel the caller tests for. Expressions of the form `_integratedTimeMap[reel][line]` compile and mean the same thing, for reading and for writing. What does change is the declared type of the protected field, so a subclass that assigns a whole `float[]` row would need adjusting. I consider that an unlikely use, but it is the one compatibility point worth checking.

`Update` then has no reason to rebuild the rows. It can clear them under the same condition as before, when there are entities to process, and leave them alone otherwise. The one difference is that the number of rows is fixed at construction instead of being read again from `_config.ReelCount`. `_integratedDestWithAnticipation` is already sized once in the constructor and indexed by the same reel, so the system could not follow a changing reel count anyway.

The second half of the work is duplication that matters for correctness. The duration is only right if the curve integrated to find it is the curve later played on the symbol. At present `InterpolateSpeedFuncWithAnticipation` picks between the reel's stop easing and `CustomEaseOut` in one place, and `ProcessSingleSpinningEntity` makes the same choice again, each time building a default interpolator and then possibly replacing it. If someone changes one choice and misses the other, symbols stop away from their line with nothing to signal it. A single `CreateSpeedInterpolation`, taking the reel, duration, starting speed and anticipation flag, serves both.

The same goes for the line offset. It is computed once for the travel and once for the icon shift, and the two must agree, so `GetLineOffset` becomes the only definition and `GetBrakingDistance` builds on it. The icon index expression also appears twice, once for the mapped win index and once for `FinalEnumerationIndex`. A single local value is enough there, since both uses sit in the same method.

In the duration calculation, the first estimate no longer needs to pass through the map. Today the slot briefly holds the estimate before the refined value overwrites it. I keep it in a local and store only the final duration. The division order and the step of one over the estimate are unchanged, so the refined number for an existing line should not move.

There are things I deliberately leave alone. The base travel of three symbols and the icon step of 3 look tied to the reel layout, but changing them would alter where symbols land, which is not what is wanted here. A zero speed still divides by zero as it does now. `EntityCacheHolder.ReplaceEntity` also receives the target line, and whether it accepts hidden lines still has to be checked; widening the map does not settle that by itself.

A test should pin down a few behaviours. Lines 0 to 2 should give the same duration, final icon index and final position as before, with and without anticipation. Line 3 and line -1 should complete and receive an interpolator with a positive duration, without a mapped win index when they are not visible. A second `Update` with a different starting position should produce a fresh duration, which proves that clearing works as replacement did. Finally, stepping the played interpolator to its end at the integration step should cover roughly the computed travel for either curve, which is the property the shared construction protects.

@@ -1,7 +1,7 @@
 /*
  * Computes how long braking should last for each entity that stops while its reel spins alone, so
  * that it travels from its current position to its target line and comes to rest. A braking time
- * is cached per reel and line in _integratedTimeMap, and Update replaces the map with zeros
+ * is cached per reel and line, for any line index, in _integratedTimeMap, and Update clears it
  * whenever there are entities. As a result, each reel-and-line slot is computed once per update.
  * When the current response shows symbol 31 at the entity's reel and line, braking uses
  * CustomEaseOut instead of the reel's configured stop easing.
@@ -13,6 +13,7 @@
 using ReelEngine.GameComponents;
 using Pulse.Scene;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReelEngine.GameComponentsProviders;
 
@@ -20,12 +21,36 @@
 {
 	public class Game135BeforeBrakingSystem : BeforeBrakingSystem
 	{
+		/// <summary>
+		/// Braking durations of one reel, keyed by line index. A line without a stored duration
+		/// reads as 0.
+		/// </summary>
+		protected sealed class LineDurations
+		{
+			private readonly Dictionary<int, float> _durations = new Dictionary<int, float>();
+
+			public float this[int line]
+			{
+				get
+				{
+					float duration;
+					return _durations.TryGetValue(line, out duration) ? duration : 0f;
+				}
+				set { _durations[line] = value; }
+			}
+
+			public void Clear()
+			{
+				_durations.Clear();
+			}
+		}
+
 		private ServiceContainer _container;
 		/// <summary>
-		/// Indexed [reel][line] with three lines per reel. A value of 0 means not yet computed, and
-		/// a line index above 2 is out of range.
-		/// </summary>
-		protected float[][] _integratedTimeMap;
+		/// Indexed [reel][line]. A value of 0 means not yet computed. Any line index is accepted,
+		/// including negative ones and those past the visible lines.
+		/// </summary>
+		protected LineDurations[] _integratedTimeMap;
 		protected readonly float[] _integratedDestWithAnticipation;
 
 		private Random _random = new Random();
@@ -40,10 +65,10 @@
 		{
 			_container = container;
 
-			_integratedTimeMap = new float[config.ReelCount][];
+			_integratedTimeMap = new LineDurations[config.ReelCount];
 			for (int reel = 0; reel < config.ReelCount; reel++)
 			{
-				_integratedTimeMap[reel] = new float[3];
+				_integratedTimeMap[reel] = new LineDurations();
 			}
 			_integratedDestWithAnticipation = new float[config.ReelCount];
 			// Every entry is integrated with CustomEaseOut, so the reel index does not change the
@@ -57,11 +82,8 @@
 		{
 			if (Entities.Array.Length > 0)
 			{
-				_integratedTimeMap = new float[_config.ReelCount][];
-				for (int reel = 0; reel < _config.ReelCount; reel++)
-				{
-					_integratedTimeMap[reel] = new float[3];
-				}
+				foreach (var durations in _integratedTimeMap)
+					durations.Clear();
 			}
 			base.Update(time);
 		}
@@ -69,37 +91,63 @@
 		protected virtual void CalculateSecondPrecisionTimeSingleEntityWithAnticipation(
 			BrakingCalculationInfo breakInfo, int reel, int line, bool isNeedAnticipation)
 		{
-			int brakeReelOffset = (int)Math.Floor(breakInfo.Position.Y / _config.SymbolSize.Y);
-			int offset = line - brakeReelOffset + 1;
-
-			float distanceToBreakReel = breakInfo.Position.Y - _config.SymbolSize.Y * line;
-
-			float symbolDistance = distanceToBreakReel - (float)Math.Floor(distanceToBreakReel / _config.SymbolSize.Y) * _config.SymbolSize.Y;
-
-			var finalRelativePos = new Vector2D(0,
-				_config.SymbolSize.Y * 3 - Math.Sign(breakInfo.Speed.Y) * symbolDistance + offset * _config.SymbolSize.Y);
-			float time = finalRelativePos.Y / Math.Abs(breakInfo.Speed.Y);
+			float time = GetBrakingDistance(breakInfo, line) / Math.Abs(breakInfo.Speed.Y);
 
 			// Braking from speed v over duration D covers v·D·integral, so the first estimate is D
 			// = time / integral; e.g. time 0.25 with integral 0.5 gives D = 0.5.
+			float estimatedDuration;
 			if (isNeedAnticipation)
-				_integratedTimeMap[reel][line] = time / _integratedDestWithAnticipation[reel];
+				estimatedDuration = time / _integratedDestWithAnticipation[reel];
 			else
-				_integratedTimeMap[reel][line] = time / _integratedDest[reel];
+				estimatedDuration = time / _integratedDest[reel];
 
 			// Integrates again with step 1/D and divides once more, so the final duration follows
-			// the integral taken at that step size.
-			_integratedTimeMap[reel][line] = time / InterpolateSpeedFuncWithAnticipation(reel, 1 / _integratedTimeMap[reel][line], isNeedAnticipation);
-		}
-
+			// the integral taken at that step size. Only this final duration is stored.
+			_integratedTimeMap[reel][line] = time / InterpolateSpeedFuncWithAnticipation(reel, 1 / estimatedDuration, isNeedAnticipation);
+		}
+
+
+		/// <summary>
+		/// Symbols between the entity's current line and the target line, plus one.
+		/// </summary>
+		private int GetLineOffset(BrakingCalculationInfo breakInfo, int line)
+		{
+			int brakeReelOffset = (int)Math.Floor(breakInfo.Position.Y / _config.SymbolSize.Y);
+			return line - brakeReelOffset + 1;
+		}
+
+		/// <summary>
+		/// Distance the entity covers while braking: three symbols, corrected by the part of a
+		/// symbol it is away from the grid, plus its line offset.
+		/// </summary>
+		private float GetBrakingDistance(BrakingCalculationInfo breakInfo, int line)
+		{
+			float symbolHeight = _config.SymbolSize.Y;
+			float distanceToBreakReel = breakInfo.Position.Y - symbolHeight * line;
+			float symbolDistance = distanceToBreakReel - (float)Math.Floor(distanceToBreakReel / symbolHeight) * symbolHeight;
+
+			return symbolHeight * 3 - Math.Sign(breakInfo.Speed.Y) * symbolDistance
+				+ GetLineOffset(breakInfo, line) * symbolHeight;
+		}
+
+		/// <summary>
+		/// Builds the braking curve. Both the duration integral and the played motion use it, so
+		/// they always follow the same easing.
+		/// </summary>
+		private SpeedInterpolation CreateSpeedInterpolation(
+			int reel, float duration, Vector2D startSpeed, bool isNeedAnticipation)
+		{
+			if (isNeedAnticipation)
+				return new SpeedInterpolation(duration, startSpeed, Vector2D.Zero,
+					Vector2D.LinearInterpolation, CustomEaseOut);
+
+			return new SpeedInterpolation(duration, startSpeed, Vector2D.Zero,
+				Vector2D.LinearInterpolation, _config.GetStopEasing(reel));
+		}
 
 		protected float InterpolateSpeedFuncWithAnticipation(int reel, float precision, bool isNeedAnticipation)
 		{
-			var interpolator = new SpeedInterpolation(1, Vector2D.One, Vector2D.Zero,
-				Vector2D.LinearInterpolation, _config.GetStopEasing(reel));
-			if (isNeedAnticipation)
-				interpolator = new SpeedInterpolation(1, Vector2D.One, Vector2D.Zero,
-				Vector2D.LinearInterpolation, CustomEaseOut);
+			var interpolator = CreateSpeedInterpolation(reel, 1, Vector2D.One, isNeedAnticipation);
 
 			return IntegrateInternal(interpolator, precision);
 		}
@@ -133,40 +181,29 @@
 
 			int targetLine = line;
 
-			int brakeReelOffset = (int)Math.Floor(breakInfo.Position.Y / _config.SymbolSize.Y);
-			int offset = targetLine - brakeReelOffset + 1;
+			int offset = GetLineOffset(breakInfo, targetLine);
 
 			// Computes only while the cached value is still zero, so entities on the same reel and
 			// line in one update share the first result.
 			if (Math.Abs(_integratedTimeMap[reel][line]) <= 0.0000001f)
 				CalculateSecondPrecisionTimeSingleEntityWithAnticipation(breakInfo, reel, line, isNeedAnticipation);
 
-			SpeedInterpolation yBrakingInterpolator = new SpeedInterpolation(
+			SpeedInterpolation yBrakingInterpolator = CreateSpeedInterpolation(
+				reel,
 				_integratedTimeMap[reel][line],
 				new Vector2D(0, breakInfo.Speed.Y),
-				Vector2D.Zero,
-				Vector2D.LinearInterpolation,
-				_config.GetStopEasing(reel)
+				isNeedAnticipation
 			);
 
-			if (isNeedAnticipation)
-				yBrakingInterpolator = new SpeedInterpolation(
-				_integratedTimeMap[reel][line],
-				new Vector2D(0, breakInfo.Speed.Y),
-				Vector2D.Zero,
-				Vector2D.LinearInterpolation,
-				CustomEaseOut
-			);
-
+			// The index moves by 3·sign(speed) + 3·sign(offset): positive speed with offset 0
+			// adds 3, and with a positive offset adds 6.
 			var iconId = entity.Get<uint>(_enumerationIndex);
+			var finalIconId = (uint)(iconId + (3 * Math.Sign(breakInfo.Speed.Y) + 3 * Math.Sign(offset)));
 
 			if (targetLine >= 0 && targetLine < (_config.LineCount - _config.AdditionalLines))
 			{
-				// The index moves by 3·sign(speed) + 3·sign(offset): positive speed with offset 0
-				// adds 3, and with a positive offset adds 6. It is recorded only for visible
-				// lines.
-				var mappedWinIndex = (uint)(iconId + (3 * Math.Sign(breakInfo.Speed.Y) + 3 * Math.Sign(offset)));
-				_iconEnumerator.SetMappedWinIndex(reel, targetLine, mappedWinIndex);
+				// Hidden lines brake as well, but only visible ones are recorded for wins.
+				_iconEnumerator.SetMappedWinIndex(reel, targetLine, finalIconId);
 			}
 			
 			EntityCacheHolder.ReplaceEntity(reel, targetLine, entity);
@@ -177,7 +214,7 @@
 			// Adding reelOffset.Y restores the reel offset that was subtracted from the braking
 			// position above.
 			entity.AddComponent("FinalPosition", new Vector2D(breakInfo.Position.X, targetLine * _config.SymbolSize.Y + reelOffset.Y));
-			entity.AddComponent("FinalEnumerationIndex", (uint)(iconId + (3 * Math.Sign(breakInfo.Speed.Y) + 3 * Math.Sign(offset))));
+			entity.AddComponent("FinalEnumerationIndex", finalIconId);
 			entity.AddComponent("CheckIcon", true);
 
 			entity.RemoveComponent("BrakingCalculationInfo");
